Both maintenance runs that work through all settings files are hard to follow on the console. The schema update prints nothing for a database that is already current or filtered out, reports the rest as a bare "Erfolgreich: True" or "False", and says nothing before a backup starts. The LohnId fix does not say how many records it changed. Both end with an empty line and wait for input without saying so.

Please give each run a heading, progress per settings file, a readable German result for every database, and a closing summary that repeats the problem cases and asks for Enter. What happens to the databases must stay the same.

The person who starts these routines sees only the console, so the text there is the whole user interface. In the update loop that text has gaps. The two filter conditions end in a bare `continue`, and so does the branch for a database whose `DatenbankVersion` equals `ZIELVERSION`. Only a missing version row and a finished update produce a line. An operator who expects a certain customer database cannot tell whether it is current, was filtered out or was never found.

The existing result line is also awkward. `"{0}: Erfolgreich: {1}"` prints a .NET boolean after a German label, so a failed update reads "Erfolgreich: False". That is easy to overlook in a long list, because it begins with the same word as a success. I want success and failure to be different sentences.

Timing is the next problem. `CreateDBBackup` and `UpdateDatenbank.update` are probably the slow steps, and nothing is printed before either of them. While they run, the last line on screen belongs to an earlier database. If one of them throws, that line points the reader at the wrong place.

At the end, both routines write `sb` and then call `Console.ReadLine()`. Nothing in these loops appends to `sb`, so the output is an empty line followed by a silent wait, which looks much like a hang. The builder is a natural place to collect the cases that need attention, so I put it to that use and introduce no second collection.

Take a target of 42 and three databases: Nord at 42, Sued at 41 and West without a version row. Under the present lines Nord prints nothing, Sued prints "Sued: Erfolgreich: True" if the update returns true, and West prints "West: Keine Datenbankversion gefunden". Then comes an empty line and the wait. Nord's absence has to be interpreted by the reader.

Under the new lines the run opens with "Datenbankupdate auf Version 42" and the number of settings files. Each file gets a line such as "[1/3]" with its path. Nord reads "Nord: Bereits auf Version 42", and Sued first announces "Sicherung und Update von Version 41 auf 42 ..." and then "Sued: Erfolgreich aktualisiert". The summary is "Aktualisiert: 1, bereits aktuell: 1, übersprungen: 0, mit Problem: 1", and West appears again under "Bitte prüfen:" together with its file path.

To show a position out of a total I need the number of matching files before the loop starts, so the `Where` result becomes an array first. The condition is still the ordinal `Contains("Kunden")`, and `ToArray` keeps the order, so the same files are visited in the same sequence. The progress line is written before the settings file is opened, which means that even a file that cannot be opened is named on screen.

I join the two filter conditions into one `if` with `||`, because they share one outcome and should share one message. The exclusion test is still evaluated first and each half keeps its exact comparison, so a database is skipped in precisely the cases where it is skipped today. It now prints "Übersprungen (Datenbankfilter)" and counts in the summary, so that the four figures add up to the number of files when a run completes.

The branch for a current database has a small special case: a leftover `WirdGeradeUpgedatet` flag is cleared and written back. That is a change to the database and the operator should learn of it, so it gets its own line after `InDBUpdaten` returns. The database still counts as current, since no schema update runs for it. The backup keeps its name and still comes before the update.

I considered wrapping each database in a `try`, as the LohnId loop does, so that the update would always reach its summary. That would alter what happens after a failed backup or a half-finished upgrade, because the run would go on to other databases. This is an operational decision and not a matter of wording, so an exception still ends the update run and no summary appears in that case. The announcement before the backup covers the practical need, since the last progress text names the database concerned.

In the LohnId loop the return value of `ExecuteNonQuery` is currently dropped, although it is the most useful figure available. The statement only touches rows where `LohnId IS NULL`, so a second run should report 0, and seeing that is a simple confirmation that the first one worked. With two files, the first having three such employees and the second pointing at an unreachable server, today's output is one "Erfolgreich: " line, one "Fehlgeschlagen: " line with the exception, and the empty line. The new output adds "Geänderte Datensätze: 3" for the first file and closes with "Erfolgreich: 1, fehlgeschlagen: 1, geänderte Datensätze: 3". One limit remains: a server configured to suppress row counts makes the call return -1, and the figure is then meaningless, though the update itself is unaffected.

The connection strings in that loop still go through `OhnePasswort`, both on the success line and on the failure line, and the text repeated in the summary is that same already stripped message. The full exception text stays directly below the failure and is not repeated at the end, because a stack trace would bury the short list. The file path in front of each problem entry helps where two settings files lead to databases with the same name.

The shared wording lives in four small private helpers for the heading, the progress line, a problem and the closing part. Writing it out in both routines would be shorter for one of them, but the two would soon drift apart. `SchreibeProblem` prints a message at once and also records it, so the running output and the final list cannot disagree. `SchreibeAbschluss` shows "Bitte prüfen:" only when something was recorded, so a clean run does not end on an empty warning heading.

The final `Console.ReadLine()` moves into that closing helper, directly after "Weiter mit der Eingabetaste.". I say "Weiter" and not "Beenden", because the routine merely returns to whatever started it. With no settings files at all, the heading shows 0, the loop body never runs, and the summary consists of zeros followed by the prompt. That is far clearer than today's lone empty line.

A test would redirect `Console.Out` and `Console.In` and would need test databases, so a manual run is probably the realistic check. It should pin down that every settings file yields a progress line and a result, that the counts match the files, that a false result from `update` reads "Update fehlgeschlagen" and shows up again under "Bitte prüfen:", and that a database at the target version gets no backup. Anything that parses the old "Erfolgreich: True" text would have to follow the new wording. I know of no such reader, but it is worth checking for scripts that capture this output.

@@ -32,17 +32,33 @@
             string nurDieDatenbankNichtEnthalten = string.Empty;
 
             // String.Contains is ordinal, so only paths with exactly this casing are processed.
-            foreach (FileInfo file in dateien.Where(x => x.FullName.Contains("Kunden")))
-            {
+            FileInfo[] kundenDateien = dateien.Where(x => x.FullName.Contains("Kunden")).ToArray();
+            int nummer = 0;
+            int anzahlAktualisiert = 0;
+            int anzahlBereitsAktuell = 0;
+            int anzahlUebersprungen = 0;
+            int anzahlProblem = 0;
+
+            SchreibeUeberschrift(string.Format("Datenbankupdate auf Version {0}", statischeVariablen.DATENBANKVERSION_ERFORDERLICH), kundenDateien.Length);
+
+            foreach (FileInfo file in kundenDateien)
+            {
+                nummer++;
+                SchreibeFortschritt(nummer, kundenDateien.Length, file);
+
                 AllUserSettings.Konfigdatei kd = AllUserSettings.Konfigdatei.Oeffnen(file.FullName);
                 DatenZentrum dz = new DatenZentrum(kd.VerbindungszeichenFolgeEllemexEntschluesselt);
 
                 // The database name is lowercased and matched as a substring. It is skipped if
                 // found in the exclusion string, or, when the inclusion string is non-empty, if
                 // not found there.
-                if (nurDieDatenbankNichtEnthalten.Contains(dz.DBName.ToLower())) continue;
-
-                if (!string.IsNullOrEmpty(nurDieDatenbankEnthalten) && !nurDieDatenbankEnthalten.Contains(dz.DBName.ToLower())) continue;
+                if (nurDieDatenbankNichtEnthalten.Contains(dz.DBName.ToLower()) ||
+                    (!string.IsNullOrEmpty(nurDieDatenbankEnthalten) && !nurDieDatenbankEnthalten.Contains(dz.DBName.ToLower())))
+                {
+                    anzahlUebersprungen++;
+                    Console.WriteLine(string.Format("{0}: Übersprungen (Datenbankfilter)", dz.DBName));
+                    continue;
+                }
 
                 // FilterByFirst with FirstOrDefault yields the first version row, or null when the
                 // table has none.
@@ -61,16 +77,24 @@
                         bo.WirdGeradeUpgedatet = false;
                         bo.DatenbankStatus = Tools.Database.BOStatus.saved;
                         dz.DBVersion.InDBUpdaten(bo);
+                        Console.WriteLine(string.Format("{0}: Offene Updatemarkierung entfernt", dz.DBName));
                     }
 
+                    anzahlBereitsAktuell++;
+                    Console.WriteLine(string.Format("{0}: Bereits auf Version {1}", dz.DBName, ZIELVERSION));
                     continue;
                 }
 
                 if (bo == null)
                 {
-                    Console.WriteLine(string.Format("{0}: Keine Datenbankversion gefunden", dz.DBName));
+                    anzahlProblem++;
+                    SchreibeProblem(sb, file, string.Format("{0}: Keine Datenbankversion gefunden", dz.DBName));
                     continue;
                 }
+
+                // Written before the slow steps: an exception ends the run, and this line then
+                // names the database concerned.
+                Console.WriteLine(string.Format("{0}: Sicherung und Update von Version {1} auf {2} ...", dz.DBName, bo.DatenbankVersion, ZIELVERSION));
 
                 // The backup comes before the update; for a target of 42 it is named
                 // VorUpdateAufV_42.
@@ -79,10 +103,20 @@
                 // bo is dereferenced here; a database without a version row was skipped above.
                 bool erfolg = UpdateDatenbank.update(bo.DatenbankVersion, ZIELVERSION, dz);
 
-                Console.WriteLine(string.Format("{0}: Erfolgreich: {1}", dz.DBName, erfolg));
-            }
-            Console.WriteLine(sb);
-            Console.ReadLine();
+                if (erfolg)
+                {
+                    anzahlAktualisiert++;
+                    Console.WriteLine(string.Format("{0}: Erfolgreich aktualisiert", dz.DBName));
+                }
+                else
+                {
+                    anzahlProblem++;
+                    SchreibeProblem(sb, file, string.Format("{0}: Update fehlgeschlagen", dz.DBName));
+                }
+            }
+
+            SchreibeAbschluss(string.Format("Aktualisiert: {0}, bereits aktuell: {1}, übersprungen: {2}, mit Problem: {3}",
+                anzahlAktualisiert, anzahlBereitsAktuell, anzahlUebersprungen, anzahlProblem), sb);
         }
 
         /// <summary>
@@ -106,8 +140,18 @@
             string nurDieDatenbankEnthalten = "".ToLower();
             string nurDieDatenbankNichtEnthalten = string.Empty;
 
+            int nummer = 0;
+            int anzahlErfolgreich = 0;
+            int anzahlFehlgeschlagen = 0;
+            int anzahlDatensaetze = 0;
+
+            SchreibeUeberschrift("Fehlende LohnId auf leeren Text setzen", dateien.Length);
+
             foreach (FileInfo file in dateien)
             {
+                nummer++;
+                SchreibeFortschritt(nummer, dateien.Length, file);
+
                 AllUserSettings.Konfigdatei kd = AllUserSettings.Konfigdatei.Oeffnen(file.FullName);
 
                 try
@@ -117,20 +161,24 @@
                         conn.Open();
                         // Only NULL values change, so a second run updates zero rows.
                         var cmd = new System.Data.SqlClient.SqlCommand(@"UPDATE tbl_stamm_mitarbeiter SET LohnId = '' WHERE LohnId IS NULL;", conn);
-                        cmd.ExecuteNonQuery();
+                        int geaendert = cmd.ExecuteNonQuery();
+                        anzahlDatensaetze += geaendert;
+                        Console.WriteLine(string.Format("Geänderte Datensätze: {0}", geaendert));
                     }
 
+                    anzahlErfolgreich++;
                     Console.WriteLine("Erfolgreich: " + OhnePasswort(kd.VerbindungszeichenFolgeEllemexEntschluesselt));
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Fehlgeschlagen: " + OhnePasswort(kd.VerbindungszeichenFolgeEllemexEntschluesselt));
+                    anzahlFehlgeschlagen++;
+                    SchreibeProblem(sb, file, "Fehlgeschlagen: " + OhnePasswort(kd.VerbindungszeichenFolgeEllemexEntschluesselt));
                     Console.WriteLine(ex.ToString());
                 }
             }
 
-            Console.WriteLine(sb);
-            Console.ReadLine();
+            SchreibeAbschluss(string.Format("Erfolgreich: {0}, fehlgeschlagen: {1}, geänderte Datensätze: {2}",
+                anzahlErfolgreich, anzahlFehlgeschlagen, anzahlDatensaetze), sb);
         }
 
         /// <summary>
@@ -151,6 +199,48 @@
             }
         }
 
+        private static void SchreibeUeberschrift(string titel, int anzahlDateien)
+        {
+            Console.WriteLine(titel);
+            Console.WriteLine(new string('=', titel.Length));
+            Console.WriteLine(string.Format("Einstellungsdateien: {0}", anzahlDateien));
+        }
+
+        private static void SchreibeFortschritt(int nummer, int gesamt, FileInfo file)
+        {
+            Console.WriteLine();
+            Console.WriteLine(string.Format("[{0}/{1}] {2}", nummer, gesamt, file.FullName));
+        }
+
+        /// <summary>
+        /// Prints the message at once and keeps it, with the settings file, for the closing list.
+        /// </summary>
+        private static void SchreibeProblem(StringBuilder probleme, FileInfo file, string meldung)
+        {
+            Console.WriteLine(meldung);
+            probleme.AppendLine(string.Format("{0} - {1}", file.FullName, meldung));
+        }
+
+        /// <summary>
+        /// Prints the summary, then the collected problems if there are any, and waits for Enter.
+        /// </summary>
+        private static void SchreibeAbschluss(string zusammenfassung, StringBuilder probleme)
+        {
+            Console.WriteLine();
+            Console.WriteLine(zusammenfassung);
+
+            if (probleme.Length > 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Bitte prüfen:");
+                Console.Write(probleme);
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Weiter mit der Eingabetaste.");
+            Console.ReadLine();
+        }
+
         internal static void TempFixAnwesenheitNichtUebernommen()
         {
         }
